The main menu gives no way to leave the game. It only offers Start, Instructions and Credits. On Android the back key does nothing on this screen, so players have to use the system task switcher to close the app. I want an optional Quit button below Credits, drawn in the same style and spacing as the other buttons. When the option is on, the Escape/back key should also close the application from the main menu. The option should be off by default, so existing scenes keep their current three-button layout until someone turns it on.

Today the menu draws a full-screen background in OnGUI and stacks three buttons. Their positions come from screen percentages. The stack starts at topSpacePercent of the height, and each later button moves down by buttonHeight plus spacing before its Rect is built. Start retains the level and runs the loading-screen coroutine. Instructions and Credits each enable their screen and disable this component. Nothing anywhere in the class ends the application, and the component never reads the keyboard. So the platform back key has no effect while the menu is up.

The fix is one more button built the same way as the existing three. After the Credits block in OnGUI, I advance currY by buttonHeight + spacing and build a quitRect with the same margin and width. I draw it with buttonStyle labelled "Quit", so its font size matches the others set in Start. Clicking it calls a new private handler. Like the other handlers, it first plays menuButtonPressSound on the effects track, then calls Application.Quit. Application comes from UnityEngine, which the file already imports, so no new using line is needed.

I want this as an option rather than always on. Scenes are built in code, and the main menu there is configured only through backgroundImage, buttonStyle, the two screens and level. If the button always appeared, every existing scene would silently gain a fourth button. Quit is also pointless on builds where Application.Quit is ignored, such as in the editor and in browser builds. So a public bool showQuitButton, defaulting to false, guards both the drawing and the key handling. It sits next to the other inspector fields with a doc comment in the same style as screenRelFontSize. With the default, OnGUI skips the new block entirely, and the three existing buttons keep exactly the positions they have now.

For the back key I considered three places. One is inside OnGUI through Event.current, and another is a dedicated Update. In Unity the Android back key arrives as KeyCode.Escape, and Input.GetKeyDown in Update is the usual, simplest way to catch it. OnGUI runs several times per frame for layout and repaint events, so polling there would need extra filtering on the event type. A small Update that checks showQuitButton and Input.GetKeyDown(KeyCode.Escape) and then calls the same handler is clearer. It also keeps the sound and the quit in one code path.

A useful side effect comes from how the component already works. Instructions and Credits disable this component, and Unity does not call Update or OnGUI on a disabled MonoBehaviour. So Escape only quits while the main menu itself is showing, not while a sub-screen is open. One thing still needs checking. The instructions and credits screens probably return to the menu by re-enabling this component. If they do that on Escape, the same frame's key press might reach this Update too, depending on script order. GetKeyDown stays true for the whole frame. Whether that matters depends on how those screens handle their back action, and I need to check it before turning the option on in a scene.

As an example, take a 1080-pixel-high screen with the default percentages. Spacing is 5 * 1080 / 100 = 54, buttonHeight is 108, and currY starts at 324. Start sits at 324, Instructions at 486 and Credits at 648. That is all the current code draws, and it stays that way when showQuitButton is false. With the option on, currY advances once more to 810, and the Quit button spans 810 to 918. That is 85% of the height, so it still fits on screen with the stock percentages. A designer who raises topSpacePercent or buttonHeightPercent could push it off the bottom, but that is already true of any stack built from these fields.

On a 720-pixel screen the same arithmetic gives spacing 36, buttonHeight 72 and a starting currY of 216. The buttons land at 216, 324 and 432, and Quit lands at 540, ending at 612. The integer division truncates exactly as it already does for the other three buttons, so the gaps stay uniform.

The sound on quit is started just before Application.Quit. On a real device the process may exit before the effect is heard. I accept that rather than delaying the quit with a coroutine, since the press sound is only feedback, and a delay would add a window where the player can press other buttons. In the editor Application.Quit is a no-op, so the button just plays the sound there. That is expected, and I note it in the handler's comment.

The header comment at the top lists the buttons and explains what each one does. Without an update it would become incomplete. I extend it to mention the optional Quit button and the Escape/back key. The existing sentence about the other two buttons disabling this component is reworded to name Instructions and Credits, because with Quit added "the other two" would no longer be accurate.

Nothing other code relies on changes. The class name, the public fields set from scene construction, and the existing handlers keep their names and behaviour. The check elsewhere that tests whether a main menu is a MainMenuModern is unaffected, because only a field and a method are added.

A test should pin down four things. With showQuitButton false, OnGUI produces exactly the three buttons at the current rects, and Escape does nothing. With it true, a fourth rect sits exactly buttonHeight + spacing below Credits. Pressing it or Escape goes through the quit handler only while the component is enabled. A disabled menu must ignore Escape.

@@ -1,9 +1,10 @@
 /*
- * Shows the main menu as a full-screen background with Start, Instructions and Credits buttons
- * stacked from screen percentages. On startup it allows only landscape rotation, scales the button
+ * Shows the main menu as a full-screen background with Start, Instructions, Credits and an optional
+ * Quit button stacked from screen percentages. On startup it allows only landscape rotation, scales the button
  * font to screen height, stops music and loads the AI difficulty. The Start button retains the
- * level and loads its scene through the loading screen. The other two buttons enable their screen
- * and disable this component, so its OnGUI stops drawing.
+ * level and loads its scene through the loading screen. Instructions and Credits enable their screen
+ * and disable this component, so its OnGUI stops drawing. When showQuitButton is set, the Quit button
+ * and the Escape (Android back) key leave the application while this menu is active.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public int buttonSpacingPercent = 5;
 	/** Scale factor to be applied to deduce GUI font size (lineHeight) from screen height(in range 0<->1) */
 	public float screenRelFontSize = 0.06f;
+	/** When true a Quit button is drawn below Credits and the Escape (Android back) key leaves the application */
+	public bool showQuitButton = false;
 
 	public GUIStyle buttonStyle;
 
@@ -34,6 +37,13 @@
 
 		SoundSystem.SoundManager.StopAllSound (SoundSystem.TrackType.music);
         AdvantageForAIPlayer.initialize();
+	}
+	
+	void Update(){
+		// Only runs while this menu is enabled, so sub-screens are not affected.
+		if (showQuitButton && Input.GetKeyDown(KeyCode.Escape)) {
+			quitClicked();
+		}
 	}
 	
 	void OnGUI () {
@@ -71,6 +81,16 @@
 		if (GUI.Button(creditsRect, "Credits", buttonStyle)) {
 			creditsClicked();
 		}
+		
+		// Quit (optional)
+		if (showQuitButton) {
+			currY = currY + buttonHeight + spacing;
+			
+			Rect quitRect = new Rect(margin, currY, Screen.width - margin*2, buttonHeight);
+			if (GUI.Button(quitRect, "Quit", buttonStyle)) {
+				quitClicked();
+			}
+		}
 	}
 	
 	private void startClicked() {
@@ -95,4 +115,11 @@
 		creditsScreen.enabled = true;
 		enabled = false;
 	}
+	
+	private void quitClicked() {
+		SoundSystem.SoundManager.InitSound (SoundSystem.TrackName.menuButtonPressSound, SoundSystem.TrackType.effects);
+		
+		// leave the application; this is ignored in the editor and in browser builds.
+		Application.Quit ();
+	}
 }
